The run tests check that the pause menu and finish panel buttons load the right scene, but never that the game runs at full speed afterwards. Pausing sets time to 0 and ending a run halves it. A Restart, Home2, Replay or Main Menu button that forgot to restore time would leave a frozen or slow-motion game, and every test would still pass. Resume is also only checked on the frame after the tap. Each way out of the pause menu or finish panel should be checked to leave time at full speed, and where a run follows, the camera should keep moving.

Pausing sets `Time.timeScale` to 0, and `PauseStopsTimeAndASecondTapBringsItBack` confirms this. Ending a run sets it to 0.5, and `WithoutThePlayerTheCameraStopsAndTheFinishPanelComesOnce` confirms that. Every way out of those two states therefore has to put the value back. In Unity `Time.timeScale` is global and survives a scene load. Reloading scene 2 from the pause menu does not restore time by itself. Some script has to set it back to 1, probably the button's own handler.

The tests that leave these states check other things. `RestartAndHomeLeaveThePauseMenu` checks `Application.loadedLevel` and that no `Pause Menu(Clone)` is left. `FinishButtonsReplayTheLevelOrGoHome` checks the last "load scene" line in the output and that `playPoints` is 0. Take a Restart handler that loads scene 2 but leaves time at 0. Today `loadedLevel` is 2 and the menu is gone, so the test passes, yet the player gets a run that never moves. A Replay that leaves time at 0.5 also passes: it writes "load scene 2" and resets `playPoints`, so the replayed run is in slow motion unnoticed.

The resume paths are covered, but only just. The pause test checks `Time.timeScale` is 1 and the camera moved, one frame after the second tap. `AfterResumeTheMenuSlidesOutAndTheOverlayFades` checks time two frames after Resume, and after that only that the Resume button has moved down and that the menu and shader are destroyed 50 frames later. If the menu's slide-out or its destruction touched time again, nothing would notice.

I want one shared check, written once next to `EndRun` and `CameraX`: time scale is exactly 1, and the camera advances on each of the next ten frames. The per-frame loop matters. A single before-and-after comparison over ten frames would still pass if the camera moved once and then stalled. Checking each frame pins down that the run keeps going. The time scale assert is what catches half speed. The camera still moves at 0.5, just more slowly, so the movement check alone would not catch a Replay that left time halved.

I considered asserting a minimum step per frame, such as the 0.04 that difficulty 0 starts with. `FinishButtonsReplayTheLevelOrGoHome` builds its sessions with `new Session(scene)`, and one of them replays scene 3, whose starting speed these tests never state. A strictly-greater comparison is what the pause test already uses for "the camera moves on". Together with the exact time scale check it is enough, so I keep that form and don't invent per-scene speeds.

In `RestartAndHomeLeaveThePauseMenu`, the Restart branch gets the full check, since scene 2 is a run with a moving camera. The Home2 branch loads scene 1, the main menu. That scene probably has no running camera, so it gets only the time scale assertion. A menu left at time 0 would freeze any animation there. The comment describing what the buttons do needs a sentence saying both must restore full speed after a paused tap.

In `FinishButtonsReplayTheLevelOrGoHome` the same split follows from the tuple's `loaded` value. When it is 1 (Main Menu) only `Time.timeScale` is checked. Otherwise (Replay into 2 or 3) the full check runs. The loop's `game` is the session that just loaded the new scene, so `CameraX` reads the new scene's main camera, as it does after the Restart in the other test.

The two resume tests only gain checks. In the pause test the existing `Assert.Equal(1, Time.timeScale)` and `Assert.True(CameraX > x)` stay. The shared check follows, and the comment now says the run stays at full speed afterwards. In the resume test, the shared check goes after `menu == null` and `shader == null`. That shows that once the overlay and menu are gone, the run is still at full speed and moving.

Nothing is dropped or loosened. Every existing assertion stays where it is, and all additions come after them, so the scene and output checks still run first. The extra frames don't affect later checks in these tests. In the finish loop each iteration builds a fresh `Session`, and in `RestartAndHomeLeaveThePauseMenu` the second half starts from a new `Run(0)`. The helper's frames are spent after everything else in that stretch has been asserted.

Under the new lines the examples change as expected. A Restart that left time at 0 now fails on `Assert.Equal(1, Time.timeScale)`, and would also fail the first per-frame camera comparison. A Replay that left 0.5 fails on the time scale assert, even though its camera still creeps forward. A correct button gives a time scale of 1 and ten camera steps each larger than the last position. The helper's summary states this, so its intent is clear where it is called.

@@ -41,6 +41,21 @@
         // Removing the player is what the other scripts react to. The tests below show the result:
         // the camera stops, time drops to half speed and the finish panel appears.
         game.Do("destroy Player");
+    }
+
+    /// <summary>
+    /// A run that the player can play on: time is at full speed and the camera moves on every one
+    /// of the next ten frames, not just once across them.
+    /// </summary>
+    static void AssertRunsAtFullSpeed(Session game)
+    {
+        Assert.Equal(1, Time.timeScale);
+        for (int i = 0; i < 10; i++)
+        {
+            float x = CameraX;
+            game.Wait(1);
+            Assert.True(CameraX > x);
+        }
     }
 
     [Fact]
@@ -80,10 +95,11 @@
         Assert.Equal(x, CameraX);
 
         // A second tap on the same trigger resumes the run. Time scale returns to 1 and the camera
-        // moves on from where it stopped.
+        // moves on from where it stopped, and the run stays at full speed afterwards.
         game.Do("tap Pause Trigger", "wait 1");
         Assert.Equal(1, Time.timeScale);
         Assert.True(CameraX > x);
+        AssertRunsAtFullSpeed(game);
     }
 
     [Fact]
@@ -271,14 +287,18 @@
     {
         Session game = Run(0);
         // Ten frames let the run start, and twenty let the menu come in before its buttons are
-        // tapped. Restart reloads scene 2 without the menu, and Home2 loads scene 1.
+        // tapped. Restart reloads scene 2 without the menu, and Home2 loads scene 1. Both are
+        // tapped while time is at 0, and time carries over a scene load, so each must restore
+        // full speed: the restarted run must move again and the main menu must not stay frozen.
         game.Do("wait 10", "tap Pause Trigger", "wait 20", "tap Restart Trigger", "wait 1");
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Session.Find("Pause Menu(Clone)") == null);
+        AssertRunsAtFullSpeed(game);
 
         game = Run(0);
         game.Do("wait 10", "tap Pause Trigger", "wait 20", "tap Home2 Trigger", "wait 1");
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -302,6 +322,9 @@
         // destroyed object's reference equal null.
         Assert.True(menu == null);
         Assert.True(shader == null);
+        // Removing the menu and the overlay must not touch time again: the run carries on at full
+        // speed.
+        AssertRunsAtFullSpeed(game);
     }
 
     [Fact]
@@ -389,6 +412,12 @@
             // The last line that starts with "load" is the one written by the tap.
             Assert.Contains("load scene " + loaded, game.Output.ToString().Split('\n').Last(l => l.StartsWith("load")));
             Assert.Equal(0, StaticVars.playPoints);
+            // The finish panel left time at half speed. Replay must start the new run at full
+            // speed, and Main Menu must leave no slowed time behind either.
+            if (loaded == 1)
+                Assert.Equal(1, Time.timeScale);
+            else
+                AssertRunsAtFullSpeed(game);
         }
     }
 }
